The random royal events spell out their event odds and their delivery separately for every pairing of initiator and partner. Six passages each build a list of event ids, draw one, and then either fire the event at once or queue it, with the same strings typed by hand each time. Adjusting the odds or the queued entry means finding every passage and keeping the list tags right, and a miss goes unnoticed. The odds for each kind of pairing and the way an event is delivered should each be stated once. Players should see no difference: same events, odds, random draws and queued entries.

Each pairing that gets through its checks in CreatEvent_King ends the same way. It fills a local Events7 list with ids, draws one slot through TrueRandom.GetRanom, and looks at FamilyData[9]. A value of "0" leads to AddMemberEvent at once; anything else puts a two-string entry into Mainload.Event_now. That ending is written out six times: four times for initiators in Member_King and twice for initiators in Member_King_qu.

The copies are not quite identical, which is the real trouble. Whether a person comes from Member_King or Member_King_qu is expressed in three ways: which list supplies the id, which class number goes to AddMemberEvent, and which digit sits inside the queued string. In the acquainted case the partner is tagged 0 and the initiator 1, while in the fallback right after it both are tagged 1. Nothing ties these values together, so a wrong digit compiles and probably shows up only when the queued entry is read much later.

The odds have the same weakness in a milder form. There are only three distinct lists. The full pairing uses 48, 57, 60 twice and 67 five times, and it appears twice. The weaker pairing uses 48 and 60, also twice. The Member_King_qu paths use 48, 60 and 67, again twice. If someone makes 57 more common in one full pairing, the other silently keeps the old weight.

I want each of those facts to live in one place. The three lists become static pools on the class, and a single private method, SendEvent_King, takes a pool, the partner's class and index, and the initiator's class and index. It draws the id and delivers it. Each branch keeps its own conditions and finishes with one call that says which pool applies and where the two people come from.

A smaller step would be a helper for the queued string alone, leaving the immediate call and the draw where they are. I don't think that goes far enough, because the choice between firing and queueing is precisely what is repeated, and the class number passed to AddMemberEvent has to agree with the digit in the string. With a single PartnerClass argument feeding both, the two cannot drift apart.

I also consider folding the code-"4" and code-"2" initiator branches into one, since they look alike. They differ in substance, though: a code-"2" initiator fully pairs with partners of code "4" or "2", and the extra roll for the weaker pairing is below 30 rather than below 10. Those are rules of the game, and hiding them behind parameters would make them harder to read. The eligibility checks therefore stay in the branches and only the common ending moves.

The order of random draws matters because everything should behave as it does today. At present the id is drawn after the partner checks and, in the weaker pairing, after the roll out of 100. The method is called at exactly that point and makes one GetRanom call with the pool's Count, which is 9, 2 or 3 as before. No draw is added, dropped or moved, and each slot keeps its position in its list.

Take a full pairing in which the initiator's id is "M12", the partner's id is "M7" and the drawn slot is 4. Today Events7[4] is 67. With FamilyData[9] equal to "0", AddMemberEvent receives "67@-2@M12@0@1", then -2, 0, RanM11, -2, "M12", false, true. With FamilyData[9] equal to "3", the queue gets "20" and "72|-2@0@M7|-2@0@M12|4@67|0". Under the new method, slot 4 of the full pool is also 67, PartnerClass and MemberClass are both 0, and both results match character for character.

The mixed case is the more telling one. Say the initiator "Q3" sits in Member_King_qu, an acquainted member "M7" replaces the random partner, and slot 0 is drawn. Today the queued string is "72|-2@0@M7|-2@1@Q3|4@48|0". The new call passes partner class 0 with Ranageman and initiator class 1 with MemberIndex, so the method reads "M7" from Member_King and "Q3" from Member_King_qu and builds the same text. If the acquaintance check fails, the fallback passes 1 for both and the first tag becomes -2@1@, as it does now.

For the ids I use a conditional on the class number and index the matching list directly, instead of first storing a reference to the chosen list. That keeps the method free of any assumption about how Mainload declares those lists, beyond the [index][0] access already used here. Class 0 means Member_King and anything else means Member_King_qu; only the literals 0 and 1 are ever passed. The partner's id is read only when queueing, since the immediate call needs just the index.

Making the pools static means they are shared between calls, where today each call builds a fresh list. That is safe as long as nobody writes to them, and the method only indexes them and reads Count. The readonly keyword protects the reference, not the contents, but the fields are private and have no other use. Building lists of plain integers in a static initialiser touches no Unity object, so it should raise no ordering concern for a MonoBehaviour.

CreatEvent_King keeps its name and signature. The royal member update calls it with class 0 and the royal spouse update with class 1, and both go on working untouched. AddMemberEvent is called with the same argument order and the same two trailing flags, false and true. The layout of the Event_now entry must not shift, because whatever consumes it splits that text, and it is probably kept in saved games as well.

The comments need to follow the code. The ones explaining slot weights belong with the pools, and the ones describing the event string and the queued form belong in the shared method. The header says each branch draws an id from a small list itself, which stops being accurate, so it should say that the branch hands a pool to the shared step. At the two Member_King_qu calls I keep a short remark on why the partner's class is 0 in one and 1 in the other, as that is the easiest thing to get wrong.

A test, if the random source can be controlled, should fix the draw and compare outcomes for all six pairings, once with FamilyData[9] at "0" and once at a non-zero value. The mixed pairing deserves the closest look, checking both tags and both ids in the queued string. It is also worth asserting that each pool maps slots to ids in today's order, for example slots 2 and 3 of the full pool to 60, and that a delivered event consumes exactly one draw for its id.

@@ -3,9 +3,10 @@
  * from the Member_King or Member_King_qu lists in Mainload, where each record is a list of strings
  * read by index and sometimes split on '|' and '@'. After a chance check, the branch for the
  * initiator's list filters the initiator, picks a partner index, tests the partner's fields and
- * draws an event id from a small list, where repeated entries weigh more. FamilyData[9] both
- * raises the trigger chance and picks delivery: "0" calls AddMemberEvent at once, anything else
- * queues a "20" entry in Event_now. Any failed check ends the call with no effect and no retry.
+ * passes one of three event pools to SendEvent_King, which draws the id (repeated entries weigh
+ * more) and delivers it. FamilyData[9] both raises the trigger chance and picks delivery: "0"
+ * calls AddMemberEvent at once, anything else queues a "20" entry in Event_now. Any failed check
+ * ends the call with no effect and no retry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
 
 public partial class CreateMemberEvent : MonoBehaviour
 {
+    // Event pools for SendEvent_King. Each entry is one slot in the draw, so a repeated id weighs
+    // more. 48 and 57: 帮助对方臣民的情况, 60: 帮助对方.
+    // Full pairing inside Member_King: 67 has five of the nine slots, 60 two, 48 and 57 one each.
+    private static readonly List<int> KingEvents_Full = new List<int>() { 48, 57, 60, 60, 67, 67, 67, 67, 67 };
+    // Weaker pairing with a code-"5" partner.
+    private static readonly List<int> KingEvents_Weak = new List<int>() { 48, 60 };
+    // Any pairing started from Member_King_qu.
+    private static readonly List<int> KingEvents_Qu = new List<int>() { 48, 60, 67 };
+
     /// <summary>
     /// MemberClass selects the list MemberIndex points into: 0 for Member_King, 1 for
     /// Member_King_qu. Any other value passes the chance check and then does nothing.
@@ -52,39 +62,7 @@
                                 // OldFenjie[0]. The code-"5" path checks only field 15.
                                 if ((int.Parse(Mainload.Member_King[RanM11][3]) >= Mainload.OldFenjie[0]) && (Mainload.Member_King[RanM11][15] == "0"))//对象年龄//对象参与情况
                                 {
-                                    // Each Add is one slot in the draw, so 67 fills five of the
-                                    // nine slots, 60 two, and 48 and 57 one each.
-                                    List<int> Events7 = new List<int>();
-                                    Events7.Add(48);//帮助对方臣民的情况
-                                    Events7.Add(57);//帮助对方臣民的情况
-                                    Events7.Add(60);//帮助对方
-                                    Events7.Add(60);
-                                    Events7.Add(67);
-                                    Events7.Add(67);
-                                    Events7.Add(67);
-                                    Events7.Add(67);
-                                    Events7.Add(67);
-                                    int eventidd = Events7[TrueRandom.GetRanom(Events7.Count)];
-                                    // "0" here is the same FamilyData[9] value that gave the
-                                    // lowest trigger threshold above, so immediate delivery goes
-                                    // with the rarest triggering.
-                                    if (Mainload.FamilyData[9] == "0")//是否直接发生
-                                    {
-                                        // The event string is id@-2@initiatorId@0@1. The third
-                                        // argument 0 says RanM11 indexes Member_King.
-                                        AddMemberEvent(eventidd.ToString() + "@-2@" + Mainload.Member_King[MemberIndex][0] + "@0@1", -2, 0, RanM11, -2, Mainload.Member_King[MemberIndex][0],false,true);
-                                    }
-                                    else
-                                    {
-                                        // Queued form: type "20", then a '|' string with the
-                                        // partner as -2@0@id, the initiator as -2@0@id, and
-                                        // 4@eventId. The 0 marks an id taken from Member_King.
-                                        Mainload.Event_now.Add(new List<string>()
-                                        {
-                                            "20",
-                                           "72|-2@0@" + Mainload.Member_King[RanM11][0] + "|-2@0@" + Mainload.Member_King[MemberIndex][0] + "|4@"+eventidd.ToString()+"|0",
-                                        });
-                                    }
+                                    SendEvent_King(KingEvents_Full, 0, RanM11, 0, MemberIndex);
                                 }
                             }
                             else if ((Mainload.Member_King[RanM11][9].Split('|')[0].Split('@')[1] == "5"))//对象是蛾眉
@@ -95,23 +73,7 @@
                                     // The code-"2" branch below uses 30 instead.
                                     if (TrueRandom.GetRanom(100) < 10)
                                     {
-                                        // The weaker pairing draws only 48 or 60, one slot each.
-                                        List<int> Events7 = new List<int>();
-                                        Events7.Add(48);//帮助对方臣民的情况
-                                        Events7.Add(60);//帮助对方
-                                        int eventidd = Events7[TrueRandom.GetRanom(Events7.Count)];
-                                        if (Mainload.FamilyData[9] == "0")//是否直接发生
-                                        {
-                                            AddMemberEvent(eventidd.ToString() + "@-2@" + Mainload.Member_King[MemberIndex][0] + "@0@1", -2, 0, RanM11, -2, Mainload.Member_King[MemberIndex][0], false, true);
-                                        }
-                                        else
-                                        {
-                                            Mainload.Event_now.Add(new List<string>()
-                                            {
-                                                "20",
-                                                "72|-2@0@" + Mainload.Member_King[RanM11][0] + "|-2@0@" + Mainload.Member_King[MemberIndex][0] + "|4@"+eventidd.ToString()+"|0",
-                                            });
-                                        }
+                                        SendEvent_King(KingEvents_Weak, 0, RanM11, 0, MemberIndex);
                                     }
                                 }
                             }
@@ -133,31 +95,7 @@
                                 // the code-"4" branch.
                                 if ((int.Parse(Mainload.Member_King[RanM11][3]) >= Mainload.OldFenjie[0]) && (Mainload.Member_King[RanM11][15] == "0"))//对象年龄//对象参与情况
                                 {
-                                    List<int> Events7 = new List<int>();
-                                    Events7.Add(48);//帮助对方臣民的情况
-                                    Events7.Add(57);//帮助对方臣民的情况
-                                    Events7.Add(60);//帮助对方
-                                    Events7.Add(60);
-                                    Events7.Add(67);
-                                    Events7.Add(67);
-                                    Events7.Add(67);
-                                    Events7.Add(67);
-                                    Events7.Add(67);
-                                    // The same nine-slot weighting: 67 in five slots, 60 in two,
-                                    // 48 and 57 in one each.
-                                    int eventidd = Events7[TrueRandom.GetRanom(Events7.Count)];
-                                    if (Mainload.FamilyData[9] == "0")//是否直接发生
-                                    {
-                                        AddMemberEvent(eventidd.ToString() + "@-2@" + Mainload.Member_King[MemberIndex][0] + "@0@1", -2, 0, RanM11, -2, Mainload.Member_King[MemberIndex][0], false, true);
-                                    }
-                                    else
-                                    {
-                                        Mainload.Event_now.Add(new List<string>()
-                                        {
-                                            "20",
-                                           "72|-2@0@" + Mainload.Member_King[RanM11][0] + "|-2@0@" + Mainload.Member_King[MemberIndex][0] + "|4@"+eventidd.ToString()+"|0",
-                                        });
-                                    }
+                                    SendEvent_King(KingEvents_Full, 0, RanM11, 0, MemberIndex);
                                 }
                             }
                             else if ((Mainload.Member_King[RanM11][9].Split('|')[0].Split('@')[1] == "5"))//对象是蛾眉
@@ -168,24 +106,7 @@
                                     // 10 for code-"4" initiators.
                                     if (TrueRandom.GetRanom(100) < 30)
                                     {
-                                        // Only ids 48 and 60, one slot each.
-                                        List<int> Events7 = new List<int>();
-                                        Events7.Add(48);//帮助对方臣民的情况
-                                        Events7.Add(60);//帮助对方
-                                        int eventidd = Events7[TrueRandom.GetRanom(Events7.Count)];
-                                        if (Mainload.FamilyData[9] == "0")//是否直接发生
-                                        {
-                                            AddMemberEvent(eventidd.ToString() + "@-2@" + Mainload.Member_King[MemberIndex][0] + "@0@1", -2, 0, RanM11, -2, Mainload.Member_King[MemberIndex][0], false, true);
-                                        }
-                                        else
-                                        {
-                                            Mainload.Event_now.Add(new List<string>()
-                                                            {
-                                                                "20",
-                                                                "72|-2@0@" + Mainload.Member_King[RanM11][0] + "|-2@0@" + Mainload.Member_King[MemberIndex][0] + "|4@"+eventidd.ToString()+"|0",
-                                                            });
-                                        }
-
+                                        SendEvent_King(KingEvents_Weak, 0, RanM11, 0, MemberIndex);
                                     }
                                 }
                             }
@@ -229,31 +150,9 @@
                                 }
                                 if (IsMemberShu)
                                 {
-                                    // Three ids, one slot each. The fallback below uses the same
-                                    // three.
-                                    List<int> Events7 = new List<int>();
-                                    Events7.Add(48);//帮助对方臣民的情况
-                                    Events7.Add(60);//帮助对方
-                                    Events7.Add(67);
-                                    int eventidd = Events7[TrueRandom.GetRanom(Events7.Count)];
-                                    if (Mainload.FamilyData[9] == "0")//是否直接发生
-                                    {
-                                        // Class argument 0 with Ranageman, because the partner now
-                                        // comes from Member_King. The initiator id is still read
-                                        // from Member_King_qu.
-                                        AddMemberEvent(eventidd.ToString() + "@-2@" + Mainload.Member_King_qu[MemberIndex][0] + "@0@1", -2, 0, Ranageman, -2, Mainload.Member_King_qu[MemberIndex][0],false,true);
-                                    }
-                                    else
-                                    {
-                                        // The partner is tagged -2@0@ (Member_King) and the
-                                        // initiator -2@1@ (Member_King_qu), so the queued entry
-                                        // mixes both lists.
-                                        Mainload.Event_now.Add(new List<string>()
-                                        {
-                                            "20",
-                                           "72|-2@0@" + Mainload.Member_King[Ranageman][0] + "|-2@1@" + Mainload.Member_King_qu[MemberIndex][0] + "|4@"+eventidd.ToString()+"|0",
-                                        });
-                                    }
+                                    // Partner class 0 with Ranageman, because the partner now comes
+                                    // from Member_King. The initiator stays in Member_King_qu.
+                                    SendEvent_King(KingEvents_Qu, 0, Ranageman, 1, MemberIndex);
                                 }
                             }
                         }
@@ -261,25 +160,8 @@
                         // checks, or no id matched. RanM11 then stays the partner.
                         if (IsMemberShu==false)//没有则随机发起人
                         {
-                            List<int> Events7 = new List<int>();
-                            Events7.Add(48);//帮助对方臣民的情况
-                            Events7.Add(60);//帮助对方
-                            Events7.Add(67);
-                            int eventidd = Events7[TrueRandom.GetRanom(Events7.Count)];
-                            if (Mainload.FamilyData[9] == "0")//是否直接发生
-                            {
-                                // Class argument 1, because RanM11 indexes Member_King_qu here.
-                                AddMemberEvent(eventidd.ToString() + "@-2@" + Mainload.Member_King_qu[MemberIndex][0] + "@0@1", -2, 1, RanM11, -2, Mainload.Member_King_qu[MemberIndex][0],false,true);
-                            }
-                            else
-                            {
-                                // Both ids come from Member_King_qu, so both carry the -2@1@ tag.
-                                Mainload.Event_now.Add(new List<string>()
-                                            {
-                                                "20",
-                                               "72|-2@1@" + Mainload.Member_King_qu[RanM11][0] + "|-2@1@" + Mainload.Member_King_qu[MemberIndex][0] + "|4@"+eventidd.ToString()+"|0",
-                                            });
-                            }
+                            // Partner class 1, because RanM11 indexes Member_King_qu here.
+                            SendEvent_King(KingEvents_Qu, 1, RanM11, 1, MemberIndex);
                         }
                     }
                 }
@@ -289,4 +171,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Draws one id from EventPool and delivers it. PartnerClass and MemberClass say which list
+    /// the index after them points into: 0 for Member_King, 1 for Member_King_qu.
+    /// </summary>
+    private static void SendEvent_King(List<int> EventPool, int PartnerClass, int PartnerIndex, int MemberClass, int MemberIndex)
+    {
+        int eventidd = EventPool[TrueRandom.GetRanom(EventPool.Count)];
+        string MemberId = MemberClass == 0 ? Mainload.Member_King[MemberIndex][0] : Mainload.Member_King_qu[MemberIndex][0];
+        // "0" also gives the lowest trigger threshold in CreatEvent_King, so immediate delivery
+        // goes with the rarest triggering.
+        if (Mainload.FamilyData[9] == "0")//是否直接发生
+        {
+            // The event string is id@-2@initiatorId@0@1.
+            AddMemberEvent(eventidd.ToString() + "@-2@" + MemberId + "@0@1", -2, PartnerClass, PartnerIndex, -2, MemberId, false, true);
+        }
+        else
+        {
+            string PartnerId = PartnerClass == 0 ? Mainload.Member_King[PartnerIndex][0] : Mainload.Member_King_qu[PartnerIndex][0];
+            // Queued form: type "20", then a '|' string with the partner and the initiator, each
+            // as -2@class@id, and 4@eventId.
+            Mainload.Event_now.Add(new List<string>()
+            {
+                "20",
+                "72|-2@" + PartnerClass.ToString() + "@" + PartnerId + "|-2@" + MemberClass.ToString() + "@" + MemberId + "|4@" + eventidd.ToString() + "|0",
+            });
+        }
+    }
 }
